Update results often fail to say what actually went wrong. When a device's best candidate changes after a search, the rescan result carries the evaluator's text, such as "업데이트 가능 / oem12.inf", which reads as success. A failed install shows only a hex code. A caught exception gives a bare system message with no hint of which step failed. A pre-install package change does not say what changed. Each rescan, failure and cancellation message should name the step or the fields involved, and failed installs should include the system's description of the code.

The update path in updateDevice is where a user finds out why applying a driver did not work. Almost every outcome goes through report, which logs the message and returns it in the DeviceUpdateResult. The message is therefore the only explanation a user or the log gets. Several of those messages are vague today, and one is actively misleading.

The misleading one is the check that re-evaluates the device and compares the recomputed target with the requested one. The condition is `item?.Target == null || !sameTarget(item.Target, target)`, and the message is `item?.Message ?? "요청한 INF와 호환되는 장치를 확인하지 못했습니다."`. When evaluate returns no target, its message explains why, for example that a better driver exists. That part is fine. When evaluate does return a target that differs from the requested one, though, the item is an Available item, and for a present device its message is the evaluator's "업데이트 가능 / " plus the INF name. Take a target saved at search time with rank 0x2000 whose candidate now ranks 0x2001. The result state is RescanRequired, but the message says the update is possible. The state and the text contradict each other, and nothing says which field moved.

I am splitting that condition in two. A null target keeps the current message exactly, because evaluate's text, or the generic fallback, is the right explanation there. A target that does not match gets its own message: "검색 후 장치의 드라이버 후보가 변경됐습니다. 다시 검색해야 합니다. / 변경 항목: " followed by the differing fields. In the example above that reads "우선순위 0x2000 → 0x2001". The field list comes from a small static helper. It walks the same seven fields that sameTarget compares, in the same order, with the same case-insensitive comparison for strings. Because sameTarget has already returned false, at least one field always differs, so the list is never empty. Instance ID and fingerprint cannot realistically differ at that point, since the instance was checked after opening and the fingerprint was checked right after the first resolve. I still list them, so the helper stays a faithful mirror of sameTarget and does not silently print nothing if that ever changes.

The second resolve just before installing has a similar gap. It refuses if either the fingerprint or the store INF path changed, but the message only says the package changed. I collect which of the two differed, "패키지 지문" and/or "저장소 INF 경로", and append them after "변경 항목: ". The condition itself stays equivalent: the early return happens exactly when at least one of the two `same` checks fails, which is the same as the old `||`.

The install failure message today is `장치 업데이트 실패 (0x{result.ErrorCode:X8})` plus any read-back detail. A hex code alone sends the user off to look it up. Win32Exception, which the file already imports through System.ComponentModel, turns a Windows error code into the system's description. I add a helper that takes an `int?` and returns ": " plus that description, or an empty string when there is no code. For code 5 the message becomes the same hex text followed by the system's description of access being denied, in the system's language. I take `int?` so the helper compiles whether ErrorCode is declared as int or int?. Either way it already flows into report's `int? error` parameter. The error code in the result and the reboot flag are unchanged. For codes Windows does not know, the constructor yields a generic unknown-error text, which is redundant but harmless.

The broadest gap is the catch for expected exceptions. It reports `ex.Message` alone. That exception can come from the first resolve, from openDevice, from the instance-mismatch IOException, from evaluate, from the second resolve, from demandAdministrator, or from install. A message such as an access-denied text does not say whether elevation failed or the device could not be opened. I introduce a local stage string, declared before the try so both catch clauses can read it. It is set as the update moves through its steps: "등록 패키지 확인" initially, "장치 열기" before openDevice, "드라이버 후보 확인" once the device is open, "적용 직전 패키지 재확인" before the second resolve, "관리자 권한 확인" before demandAdministrator, and "드라이버 설치" before the last cancellation check and install. The failure message becomes "장치 업데이트 실패 / {stage} / {ex.Message}". For a Win32Exception the native code is also appended in the same eight-digit hex form the install failure already uses.

I considered putting the step name into each exception at the point where it is thrown, for instance by wrapping each call in its own try. That would scatter try blocks through a method whose control flow is already dense. It would also change which exception types escape, and isExpected decides what is caught and what propagates. A single variable read in the existing catch keeps every exception's type and propagation exactly as it is and adds only context to the text.

The cancellation catch benefits from the same variable. Today it says only "장치 업데이트 취소 / 적용 전 중단". Appending the stage shows how far the update got, for example that it was cancelled while the package was being re-checked. The gate-wait cancellation in `cancelled` never enters updateDevice and has no step to report, so it keeps its text.

The instance-mismatch IOException message, "요청한 장치 인스턴스와 열린 장치가 다릅니다.", also omits the one fact that matters, the two IDs. I append both the requested ID and the opened device's ID. Since it is caught by the same catch, its final text reads "장치 업데이트 실패 / 장치 열기 / ..." with both IDs, and the result state stays Failed.

The read-back after install deserves attention, because it has its own catch that only appends to detail. Exceptions there never reach the outer catch, so setting the stage to "드라이버 설치" does not mislabel them. The only call after that stage that can throw into the outer catch is install itself. report and writeLog swallow logger failures, and constructing a Win32Exception from a code does not throw. One small oddity remains: a cancellation caught at the final `token.ThrowIfCancellationRequested()` reports the "드라이버 설치" stage even though install has not started. The "적용 전 중단" wording still says nothing was applied, so I accept that.

Nothing here changes states, error codes, reboot flags, before/after drivers or the order of checks. Only message strings change, plus the error code text that Win32Exception failures now carry in the message. Comments that describe the old messages need updating. That covers the hex-code comment above the install failure, the comment on the target comparison, the pre-install resolve comment, the cancellation comment and the Win32Exception comment. Callers in the program check result states and use Target objects. The display layer probably just shows the message, so longer texts should be fine, though it still has to be checked that nothing truncates them badly.

Tests should pin the rank-change case: a target whose Rank differs from the freshly evaluated candidate must give RescanRequired with a message containing the "우선순위" entry and not the "업데이트 가능" text. A backend whose install returns a failing code should produce a message in which the hex code is followed by a colon. A resolver that throws on the second call should produce a Failed result naming "적용 직전 패키지 재확인". A backend that opens a different instance should yield a message containing both IDs. Cancelling before the first resolve should give "장치 업데이트 취소 / 적용 전 중단 / 등록 패키지 확인".

The search path is left alone. Its messages already carry the INF name or instance ID and the exception text, and the stage idea does not apply there in the same way.

@@ -246,6 +246,9 @@
         // Stays null until the device is opened, so cancel and failure reports made before that
         // carry no previous driver.
         DeviceDriverInfo? before = null;
+        // Names the step in progress, so failure and cancellation messages say where the update
+        // stopped.
+        var stage = "등록 패키지 확인";
         try
         {
             token.ThrowIfCancellationRequested();
@@ -258,12 +261,15 @@
                 return report(target, DeviceUpdateState.RescanRequired, false, before, null,
                     "검색 후 등록 패키지가 변경됐습니다. 다시 검색해야 합니다.");
 
+            stage = "장치 열기";
             using var probe = backend.openDevice(target.DeviceInstanceId, token);
             // The backend must open exactly the requested instance; a mismatch becomes an
-            // IOException and is reported as Failed.
+            // IOException naming both instances and is reported as Failed.
             if (!same(probe.Device.InstanceId, target.DeviceInstanceId))
-                throw new IOException("요청한 장치 인스턴스와 열린 장치가 다릅니다.");
+                throw new IOException(
+                    $"요청한 장치 인스턴스와 열린 장치가 다릅니다. / 요청: {target.DeviceInstanceId} / 열린 장치: {probe.Device.InstanceId}");
             before = probe.Device.CurrentDriver;
+            stage = "드라이버 후보 확인";
             var packages = new Dictionary<string, InstalledInfPackage>(StringComparer.OrdinalIgnoreCase)
             {
                 [resolved.PublishedInfName] = resolved
@@ -278,24 +284,37 @@
             if (item?.Availability == DeviceUpdateAvailability.AlreadyCurrent)
                 return report(target, DeviceUpdateState.AlreadyCurrent, false, before, before,
                     item.Message, problem: probe.Device.ProblemCode, deviceName: probe.Device.Name);
-            // The recomputed target must equal the requested one in every field. For example, if
-            // the candidate's rank changed since the search, the result is RescanRequired.
-            if (item?.Target == null || !sameTarget(item.Target, target))
+            // Without a recomputed target, the evaluation message explains why.
+            if (item?.Target == null)
                 return report(target, DeviceUpdateState.RescanRequired, false, before, before,
                     item?.Message ?? "요청한 INF와 호환되는 장치를 확인하지 못했습니다.");
+            // The recomputed target must equal the requested one in every field. For example, if
+            // the candidate's rank changed since the search, the result is RescanRequired and the
+            // message lists the fields that differ.
+            if (!sameTarget(item.Target, target))
+                return report(target, DeviceUpdateState.RescanRequired, false, before, before,
+                    "검색 후 장치의 드라이버 후보가 변경됐습니다. 다시 검색해야 합니다. / 변경 항목: " +
+                    describeDifference(item.Target, target));
 
             // First cannot come up empty here: sameTarget proved that a non-excluded candidate
             // with these exact fields exists in probe.Drivers.
             var driver = probe.Drivers.First(driver => matchesTarget(driver, target));
             // Second resolve just before installing; the store INF path must also be unchanged.
+            // The message names which of the two changed.
+            stage = "적용 직전 패키지 재확인";
             var latest = resolver.resolve(target.PublishedInfName, token);
-            if (!same(latest.Fingerprint, resolved.Fingerprint) || !same(latest.StoreInfPath, resolved.StoreInfPath))
+            var changed = new List<string>();
+            if (!same(latest.Fingerprint, resolved.Fingerprint)) changed.Add("패키지 지문");
+            if (!same(latest.StoreInfPath, resolved.StoreInfPath)) changed.Add("저장소 INF 경로");
+            if (changed.Count > 0)
                 return report(target, DeviceUpdateState.RescanRequired, false, before, before,
-                    "적용 직전 등록 패키지가 변경됐습니다. 다시 검색해야 합니다.");
+                    "적용 직전 등록 패키지가 변경됐습니다. 다시 검색해야 합니다. / 변경 항목: " + string.Join(", ", changed));
 
             // Elevation is demanded only after every check has passed, so outcomes reported as
             // rescan, pending or already current never reach it.
+            stage = "관리자 권한 확인";
             backend.demandAdministrator();
+            stage = "드라이버 설치";
             // Last cancellation point; once install starts, the token is no longer checked.
             token.ThrowIfCancellationRequested();
             writeLog($"장치 적용 시작 / {probe.Device.Name} / {target.PublishedInfName} / {target.SectionName}");
@@ -321,11 +340,12 @@
             {
                 detail = " / 적용 후 확인 실패: " + ex.Message;
             }
-            // The error code is shown as eight uppercase hex digits, and any read-back failure
-            // text is appended.
+            // The error code is shown as eight uppercase hex digits followed by the system's
+            // description of it, and any read-back failure text is appended.
             if (!result.Success)
                 return report(target, DeviceUpdateState.Failed, result.RebootRequired, before, after,
-                    $"장치 업데이트 실패 (0x{result.ErrorCode:X8}){detail}", result.ErrorCode, problem, deviceName);
+                    $"장치 업데이트 실패 (0x{result.ErrorCode:X8}{describeError(result.ErrorCode)}){detail}",
+                    result.ErrorCode, problem, deviceName);
 
             if (result.ConnectionPending)
             {
@@ -360,15 +380,19 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // The previous driver is reported as unchanged, because this path is reached only
-            // before install or from a token check.
-            return report(target, DeviceUpdateState.Cancelled, false, before, before, "장치 업데이트 취소 / 적용 전 중단");
+            // before install or from a token check. The message names the step that was reached.
+            return report(target, DeviceUpdateState.Cancelled, false, before, before, "장치 업데이트 취소 / 적용 전 중단 / " + stage);
         }
         catch (Exception ex) when (isExpected(ex))
         {
-            // Win32Exception supplies its native code. A cancellation not caused by this token is
-            // not in isExpected and propagates.
-            return report(target, DeviceUpdateState.Failed, false, before, null, ex.Message,
-                ex is Win32Exception win32 ? win32.NativeErrorCode : null);
+            // Win32Exception supplies its native code, which is also shown in hex after the
+            // message. The step in progress leads the message, so a bare system text still says
+            // where the update stopped. A cancellation not caused by this token is not in
+            // isExpected and propagates.
+            var code = ex is Win32Exception win32 ? win32.NativeErrorCode : (int?)null;
+            var suffix = code is int value ? $" (0x{value:X8})" : "";
+            return report(target, DeviceUpdateState.Failed, false, before, null,
+                $"장치 업데이트 실패 / {stage} / {ex.Message}{suffix}", code);
         }
     }
 
@@ -467,6 +491,38 @@
            first.Version == second.Version && first.Date == second.Date && first.Rank == second.Rank;
 
     /// <summary>
+    /// Lists the fields in which a recomputed target differs from the requested one, in the order
+    /// sameTarget compares them, so a RescanRequired result says what moved since the search.
+    /// Changed values are shown as requested → recomputed.
+    /// </summary>
+    private static string describeDifference(DeviceUpdateTarget actual, DeviceUpdateTarget requested)
+    {
+        var fields = new List<string>();
+        if (!same(actual.DeviceInstanceId, requested.DeviceInstanceId))
+            fields.Add($"장치 인스턴스 {requested.DeviceInstanceId} → {actual.DeviceInstanceId}");
+        if (!same(actual.PublishedInfName, requested.PublishedInfName))
+            fields.Add($"INF {requested.PublishedInfName} → {actual.PublishedInfName}");
+        if (!same(actual.PackageFingerprint, requested.PackageFingerprint))
+            fields.Add("패키지 지문");
+        if (!same(actual.SectionName, requested.SectionName))
+            fields.Add($"섹션 {requested.SectionName} → {actual.SectionName}");
+        if (actual.Version != requested.Version)
+            fields.Add($"버전 {requested.Version} → {actual.Version}");
+        if (actual.Date != requested.Date)
+            fields.Add($"날짜 {requested.Date} → {actual.Date}");
+        if (actual.Rank != requested.Rank)
+            fields.Add($"우선순위 0x{requested.Rank:X} → 0x{actual.Rank:X}");
+        return string.Join(", ", fields);
+    }
+
+    /// <summary>
+    /// Gives ": " followed by the system's description of a Windows error code, for use after
+    /// the hex code in a failure message; no code gives an empty string.
+    /// </summary>
+    private static string describeError(int? code)
+        => code is int value ? ": " + new Win32Exception(value).Message : "";
+
+    /// <summary>
     /// Unlike isCurrent, this also requires a matching rank and a non-excluded driver.
     /// </summary>
     private static bool matchesTarget(DeviceDriverCandidate driver, DeviceUpdateTarget target)
